When two reels anticipate the same icon at once, only the first one animates. The second reel's component is put on the render but never receives its start event, although it is a separate component. Each component should start when its own first anticipation begins and stop when its last one ends, even if it serves several icons or reels. Asking again for an icon a reel already anticipates should not draw it twice. Deinitializing should stop whatever is still running and take it off the shared render, where today it stays queued.

The heart of the problem is the condition in Start that decides whether the start event is posted. It asks whether every record in _anticipatorsByReels has an IconId different from iconIndex. That is a question about the icon, but the thing receiving the event is a component, and this class picks a component by reel with anticipators.ElementAt(reelNum). Two reels anticipating one icon therefore normally involve two components, and the icon test treats them as one.

Take icon 7 with a different component at each index, and reels 3 and 4 anticipating together. Start for reel 3 finds no records, All is true on an empty list, and the event goes out. Start for reel 4 finds a record with IconId 7, so 7 != 7 is false and nothing is posted. The component for reel 4 has already been added to _render.Anticipators by then, so it is queued in whatever state it happens to be in.

The rest of the class does not notice. AnimationDuration finds the record for reel 4 and returns the length of the start state, provided the component has one, so whoever waits on that number probably waits for an animation that is not playing. Later, Stop for reel 4 posts a stop event to a component that never got a start.

Stop already asks the right question. It posts the stop event only when no remaining record holds the same component. So the two ends of one animation follow different rules: the start goes by icon, the stop by component. I want both to use the component, which is what the state machine belongs to.

The smallest cure is to swap the icon comparison in Start for a component comparison. That fixes the reel 4 case, but it leaves the bookkeeping that let the rules drift apart: a list of nullable records in which every query repeats HasValue, plus a search through the render to find the entry belonging to a record. I also need a second place that ends animations, Deinitialize, and I do not want the stop rule written out twice.

So I replace the records with a small private class, AnticipationRun, standing for one icon being anticipated on one reel. It keeps the icon, the reel, the component and the exact entry that was queued on the render. The list becomes _activeRuns and holds plain references, never nulls, so the HasValue checks go away. IsRunning answers whether any run uses a given component, and both the start and the stop decision call it.

With that in place the example changes as wanted. Start for reel 3 with icon 7 finds its component idle and posts the start event. Start for reel 4 asks about the other component, finds that idle too, and posts to it as well. Stopping reel 3 then ends only that run; the component for reel 4 is still held by its own run and is untouched until its own stop arrives.

A list may also hold the same component at two indexes, or two icons may share one. If one component serves reels 3 and 4 for icon 7, the second Start finds it running and posts nothing, which matches what happens today. If icons 7 and 9 share a component on reel 3, today's icon test posts the start event a second time; under the new rule it is posted once, and the stop waits until both icons have ended. That is a visible difference, and it is the one that makes start and stop symmetrical.

Repeated starts need attention too. Calling Start twice for reel 3 and icon 7 today posts one event but queues two entries on the render and keeps two records, so the component is probably drawn twice in the same place. One Stop clears both, so the calls are not counted against each other. I can therefore return early when a run with that reel and icon exists, without upsetting the pairing of starts and stops. The check compares the icon exactly rather than using the -1 wildcard, since a start always concerns one concrete icon.

Deinitialize is empty at present. If it is called while a reel is anticipating, the entry stays on the render and the component stays in its start state. Passing a copy of all the runs to the same ending routine takes the entries away and posts each stop event once. I still have to check when the owner calls Deinitialize relative to tearing down the components themselves; a state machine event should probably be harmless there, but that is the point worth looking at.

Keeping the render entry on the run also makes removal exact. Stop currently looks for the first entry with the same component and reel, which is a guess if another user of the render has queued the same pair. The program builds two of these activators, one from animatedIcons and one from animatedIconsBg, and each should only withdraw what it added. Neither construction has to change, because the constructor keeps its parameters.

The matching rule for Stop and AnimationDuration stays as it is: the reel must be equal, and an iconIndex of -1 accepts any icon. I put it in Matches so the two cannot diverge. FirstOrDefault still returns the earliest started match, and AnimationDuration still gives 0 when nothing matches or the component lacks the start state. In the ending routine the order also holds: the run leaves the list first, then its entry leaves the render, and only then is the component checked for other runs. Checking before removal would make a component look busy because of the very run being ended.

The runs to end have to be copied before the loop, since the routine removes from _activeRuns while going through them. Both callers hand over the result of ToList, so the live list is never the one being enumerated. A Stop for a reel with nothing running passes an empty list and posts nothing, as now.

Tests should pin the two reel case first: separate components, one icon, one start event each, and a stop on one reel that leaves the other alone. Next come a component shared by two icons, with one start and one stop after the second icon ends, and a repeated Start that leaves a single entry on the render. A Stop with -1 should end every icon on its reel and no other reel. Finally, Deinitialize with two running reels should leave none of this activator's entries queued, and a Start after it should post the start event again.

@@ -1,9 +1,10 @@
 /*
  * Drives per-reel anticipation animations where each icon has its own component for every reel.
  * The constructor wraps each component and keeps the icon lists. Start picks the component at
- * index reelNum, queues it on the shared render at a reel-based position and records it in
- * _anticipatorsByReels. Stop removes matching records and render entries, and AnimationDuration
- * reads the start state's length from a recorded component. Engine must be set before Start,
+ * index reelNum, queues it on the shared render at a reel-based position and keeps a run in
+ * _activeRuns. A component gets its start event with its first run and its stop event when its
+ * last run ends. Stop ends the matching runs, Deinitialize ends all of them, and AnimationDuration
+ * reads the start state's length from a running component. Engine must be set before Start,
  * because the position needs the symbol width.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// number.
         /// </summary>
         private readonly Dictionary<int, List<GameComponent>> _referencedObjects;
-        private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+        // One entry per reel and icon being anticipated, in the order they were started.
+        private readonly List<AnticipationRun> _activeRuns;
         private readonly AnimationNameConvention _animationConvention;
         private readonly IReferenceAnticipatorsRender _render;
         private readonly Monosyne.Vector2D _offset;
@@ -42,7 +44,7 @@
             _render = render;
             _offset = offset;
             _referencedObjects = new Dictionary<int, List<GameComponent>>();
-            _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _activeRuns = new List<AnticipationRun>();
             foreach (var kvp in referencedObjects)
             {
                 foreach (var anticipator in kvp.Value)
@@ -58,6 +60,8 @@
 
         public void Deinitialize()
         {
+            // The render is shared, so a run left open here would stay queued on it.
+            EndRuns(_activeRuns.ToList());
         }
 
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
@@ -68,6 +72,10 @@
             // An icon with fewer than reelNum + 1 components has nothing for this reel, so no
             // animation starts.
             if (anticipators.Count <= reelNum)
+                return;
+
+            // The reel already shows this icon's component; a second entry would draw it twice.
+            if (_activeRuns.Any(r => r.Reel == reelNum && r.IconId == iconIndex))
                 return;
 
             var anticipator = anticipators.ElementAt(reelNum);
@@ -82,49 +90,25 @@
             _render.Anticipators.Add(reelAnticipator);
 
             var startState = _animationConvention.GetStartStateName();
-            // The start event is posted only when no record shares this icon; with no records All
-            // is true and the event is posted.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconIndex))
+            // Reels have their own components, so the component decides and not the icon: the start
+            // event is skipped only when this very component already runs for another reel or icon.
+            if (!IsRunning(anticipator))
                 anticipator.PostStateMachineEvent(startState);
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(iconIndex, reelNum, anticipator));
+            _activeRuns.Add(new AnticipationRun(iconIndex, reelNum, anticipator, reelAnticipator));
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // An iconIndex of -1 matches every icon on the reel; the matches are copied so records
-            // can be removed while looping.
-            var toStop = _anticipatorsByReels.Where(a => a.HasValue && a.Value.ReelIndex == reelNum &&
-                                                         (iconIndex == -1 || a.Value.IconId == iconIndex))
-                .ToList();
-            for (var index = 0; index < toStop.Count; index++)
-            {
-                var anticipator = toStop[index];
-                if (!anticipator.HasValue)
-                    continue;
-                _anticipatorsByReels.Remove(anticipator);
-                var ticket = _render.Anticipators
-                    .FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator &&
-                                         i.Reel == reelNum);
-                if (ticket != null)
-                    _render.Anticipators.Remove(ticket);
-                var stopState = _animationConvention.GetStopStateName();
-                // Stop is posted only when no remaining record uses the same component, so a
-                // component still recorded for another reel keeps its state.
-                if (_anticipatorsByReels.All(a => a.HasValue && a.Value.Anticipator != anticipator.Value.Anticipator))
-                    anticipator.Value.Anticipator.PostStateMachineEvent(stopState);
-            }
+            EndRuns(_activeRuns.Where(r => r.Matches(reelNum, iconIndex)).ToList());
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            var animation = _anticipatorsByReels
-                .FirstOrDefault(a => a.HasValue && a.Value.ReelIndex == reelNumber &&
-                                     (iconIndex == -1 || a.Value.IconId == iconIndex));
-            // Comparing the nullable to null tests HasValue; no match, or a component without the
-            // start state, gives 0.
-            if (animation != null)
+            var run = _activeRuns.FirstOrDefault(r => r.Matches(reelNumber, iconIndex));
+            // No matching run, or a component without the start state, gives 0.
+            if (run != null)
             {
-                var anticipator = animation.Value.Anticipator;
+                var anticipator = run.Anticipator;
                 var startState = _animationConvention.GetStartStateName();
                 if (anticipator.GetStateMachine().FindStateById(startState) != null)
                     return anticipator.FindStateDuration(startState);
@@ -132,5 +116,46 @@
 
             return 0;
         }
+
+        private bool IsRunning(GameComponent anticipator)
+        {
+            return _activeRuns.Any(r => r.Anticipator == anticipator);
+        }
+
+        // Expects a copy, because each ended run is removed from _activeRuns while looping.
+        private void EndRuns(List<AnticipationRun> runs)
+        {
+            foreach (var run in runs)
+            {
+                _activeRuns.Remove(run);
+                _render.Anticipators.Remove(run.Ticket);
+                var stopState = _animationConvention.GetStopStateName();
+                // A component that still runs for another reel or icon keeps its state.
+                if (!IsRunning(run.Anticipator))
+                    run.Anticipator.PostStateMachineEvent(stopState);
+            }
+        }
+
+        private sealed class AnticipationRun
+        {
+            public int IconId { get; }
+            public int Reel { get; }
+            public GameComponent Anticipator { get; }
+            public ReferenceAnticipator Ticket { get; }
+
+            public AnticipationRun(int iconId, int reel, GameComponent anticipator, ReferenceAnticipator ticket)
+            {
+                IconId = iconId;
+                Reel = reel;
+                Anticipator = anticipator;
+                Ticket = ticket;
+            }
+
+            // An iconIndex of -1 matches every icon on the reel.
+            public bool Matches(int reelNum, int iconIndex)
+            {
+                return Reel == reelNum && (iconIndex == -1 || IconId == iconIndex);
+            }
+        }
     }
 }
